The editor settings file is read only once per process. After the first load, any later change to the file on disk is ignored until the host restarts. This also means there is no way to throw away unsaved in-memory changes and go back to what is stored. Callers need an explicit way to re-read the settings from disk on demand, so they pick up the current file contents.

Today `Load` takes the lock and returns at once if `isLoaded` is already true. Only the first call ever reads the file. Its own comment says so: edits made to the file after the first load are not picked up. Since `DravaVikSettingsManager.Instance` is a process-wide singleton, and the edit view content calls `Load()` to get at it, the settings stay frozen at whatever the file held on first use. If the file is changed by hand, the only way to see the change is to restart the host. Likewise, values changed through `SetViewScale` or `SetSettingsItems` can only be written by `Save`; they cannot be dropped in favour of the stored copy.

I want a separate public `Reload` method that always re-reads the file. I do not want to change what `Load` does, because it is meant to be cheap and idempotent, and callers may invoke it every time a view opens. Adding a `force` parameter to `Load` would also work, but a separate name makes the intent plain at the call site and keeps every existing `Load()` call exactly as it is. The simplest correct body takes the same `locker`, resets `settings` to a fresh `DravaVikPlcEditorSettings`, clears `isLoaded`, and calls `Load()`. C# `lock` is reentrant for the owning thread, so the nested lock inside `Load` does not deadlock. The reset, the read and the flag update then happen as one step, as seen by other threads.

Resetting to a fresh object before reading matters when the file is missing. `Load` leaves `settings` untouched when `File.Exists` is false. Without the reset, a reload with no file would keep the unsaved in-memory values, and that is not what "re-read from disk" means. With the reset, a missing file means defaults, which matches a fresh start. If deserialization throws, the exception propagates as it does from `Load`. In that case `isLoaded` stays false and `settings` holds defaults, so a later `Load` tries the file again rather than trusting a half-finished state. The comment in `Load` that says later edits are not picked up becomes incomplete, so I point it at the new method.

Two examples. Say the file holds `"ViewScale": 60` and the first `Load` gives `GetViewScale()` = 60. Someone then changes the file to 80. Under the present code a second `Load` still gives 60. With the change, `Reload` gives 80, and a `Load` afterwards still gives 80 without re-reading. Second, say there is no file and `SetViewScale(40)` was called without `Save`. Today the value stays 40 whatever happens. After `Reload` it is 100, the initializer default.

A test should pin down four things. After the file is rewritten, `Reload` returns the new value. A plain `Load` after that does not re-read. A missing file yields 100. Unsaved setter values are discarded by `Reload` but kept by `Load`.

@@ -69,7 +69,7 @@
             lock (locker)
             {
                 // Later calls return at once, so edits made to the file after the first load are
-                // not picked up.
+                // not picked up here; call Reload to read the file again.
                 if (isLoaded)
                     return;
                 if (File.Exists(settingsFilePath))
@@ -81,6 +81,23 @@
                 // A missing file still counts as loaded, so the defaults are used until Save
                 // creates the file.
                 isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载配置文件
+        /// 丢弃内存中未保存的修改，重新从磁盘读取
+        /// </summary>
+        public void Reload()
+        {
+            lock (locker)
+            {
+                // Start from defaults so that a missing file yields the initializer values rather
+                // than keeping unsaved in-memory changes. The lock is reentrant, so Load can take
+                // it again on this thread and the whole reload stays one step for other threads.
+                settings = new DravaVikPlcEditorSettings();
+                isLoaded = false;
+                Load();
             }
         }
 
